The tool accepts an End Date Field without an End Date, and an End Date without an End Date Field, and says nothing in either case. In the first case it imports the raster and then writes empty text into the end field. In the second it silently drops the date the user typed. Validation should flag both cases so the user can fix the inputs before anything is imported.

Today Validate only compares the two dates. It reads the start date text into s1 and the end date text into s2, and it runs the order check only when both are non-empty. Parameter 4, the end date field, is never looked at. Both optional parameters can therefore be filled or left empty independently, and no message comes back.

Execute reads parameter 4, looks it up with FindField into inputField2, and reads parameter 5 as end_date. It then imports the raster and recalculates the grid index. Whenever inputField2 is non-null it calls set_Value with end_date, whatever that text is.

Take the pair end field "EndDate" with an empty end date. Validate adds no error because s2 is empty. Execute imports the raster, matches the new undated row and stores "" into the end field. For a string field that leaves a blank that looks deliberate. For a date field the store probably fails after the raster has already been loaded. Now take the reverse pair, an end date of 1/1/2001 with no end field. FindField probably returns null, inputField2_Index stays -1, and the date is dropped without any message.

I want the checks in Validate because that is where the dialog reports problems, before any data moves. I pair them with the existing date-order check, which uses the same s2. The first case is a real error: the user asked for a field to be filled but gave nothing to fill it with. The second does no harm to data, so it is a warning. That keeps the tool usable for someone who types a date by habit. For parameter 4 I read the text the same way Execute already does, through Value.GetAsText, so both methods agree on what counts as "empty".

Execute does not call Validate. It only runs InternalValidate with the cached m_Parameters, which knows nothing about this pairing. A caller that skips the dialog could therefore still reach the import with an end field and no end date. So Execute also gets a guard right after end_date is read. If inputField2 is non-null and end_date is "", it adds the same error text and returns before any geoprocessing tool runs. I test inputField2 there, not the raw parameter text, because that is exactly the condition under which the end field would be written. The error text is identical in both places so users see one message.

A test should cover four cases. An end field with an empty end date must give an error from Validate. Execute given the same pair must return without importing. An end date with no end field must give only a warning. Both filled with the start after the end must still give "Start Date is after the End Date". When both are empty, nothing new may be reported.

@@ -147,6 +147,13 @@
                 inputParameter = paramvalues.get_Element(5) as IGPParameter;
                 stemp = inputParameter.Value.GetAsText();
                 string end_date = stemp;
+                // An End Date Field without an End Date would leave empty text in that field, so
+                // the tool stops before anything is imported.
+                if (inputField2 != null && end_date == "")
+                {
+                    message.AddError(2, "An End Date is required when an End Date Field is selected.");
+                    return;
+                }
 
                 // The catalog's workspace path comes from its full name object. The catalog path
                 // is then built as workspace path, backslash, catalog name.
@@ -459,6 +466,19 @@
                 }
             }
 
+            //End Date Field and End Date go together. A field without a date is an error; a date
+            //without a field would be ignored by Execute, so the user is warned.
+            IGPParameter eFieldp = paramvalues.get_Element(4) as IGPParameter;
+            string sEndField = eFieldp.Value.GetAsText();
+            if (sEndField != "" && s2 == "")
+            {
+                message.AddError(2, "An End Date is required when an End Date Field is selected.");
+            }
+            else if (sEndField == "" && s2 != "")
+            {
+                message.AddWarning("The End Date is ignored because no End Date Field is selected.");
+            }
+
             //copy the input Raster Catalog value to the Output Parameter Raster Catalog
             IGPParameter catLayerp = paramvalues.get_Element(1) as IGPParameter;
             IGPValue catLayerVal = m_GPUtilities.UnpackGPValue(catLayerp);
